WaveManager can run at most five waves at once. If a wave is triggered while all five are still in progress, the request simply vanishes: nothing spawns, nothing is reported, and that wave never completes, so a busy track can lose part of its scenario. A wave triggered at such a moment should wait and begin as soon as a running wave finishes, with waiting waves starting in the order they were triggered. Waves still waiting when the level ends must be forgotten. Outside code should also be able to read how many waves are waiting.

The start branch of OnWaveEvent walks the MAX_ACTIVE_WAVES slots, looks for one whose waveInfoID is -1, fills it in and breaks. When no slot is free, the loop just runs out. There is no else path, no error and no memory of the request. An ID outside mWaves at least gets a "Wave {0} does not exist" message, while a perfectly good wave that arrives at a busy moment gets nothing at all.

That loss is worse than a short delay would be. A wave reports WAVE_COMPLETE only from the kill handler, once its destroyed count matches both the spawned count and the count to spawn. A wave that never takes a slot has none of those counters, so it never completes. Anything that waits on that completion would probably wait forever, and the player simply faces fewer enemies than the track defines.

Raising MAX_ACTIVE_WAVES is the cheapest answer, but it only moves the threshold, and it changes how many waves can overlap on screen. Five concurrent waves looks like a deliberate limit, probably tied to difficulty and pool sizes. Growing the slot array on demand has the same drawback. What I want is to keep the limit of five and remember what did not fit, so a queue of wave IDs is the natural shape.

A Queue<int> is enough. While a wave waits, the only thing known about it is its ID; everything else a slot needs comes from mWaves when the wave begins. System.Collections.Generic is already in use for the lists here, so no new import is needed. I create the queue where the field is declared, as the neighbouring public lists are, and clear it in NInitialize, so reading the waiting count is safe even before initialization.

The order of starts needs care. If OnWaveEvent tried a free slot first and queued only on failure, a late trigger could slip in ahead of a wave that has been waiting longer. So every valid start is enqueued and then StartPendingWaves drains the queue into free slots, oldest first. With an empty queue and an open slot, the wave enters and leaves the queue within the same call and takes the lowest free slot, exactly as the present loop does.

The kill handler is the place where a slot opens during play. Today it resets the slot and then broadcasts the completion, deliberately in that order so that a listener can start a new wave in the freed slot. I keep that order and drain the queue after the broadcast. If a listener starts a wave during the broadcast, its request joins the back of the queue, and the drain inside OnWaveEvent gives the slot to the oldest waiting wave. The drain afterwards then finds nothing free, or covers the case where no listener started anything.

Take slots holding waves 0 to 4 and a trigger for wave 5, which has maxEnemies 3. Under the present lines, i goes from 0 to 4, no waveInfoID equals -1, and the method returns having changed nothing. Under the new lines, 5 goes into the queue, FindFreeWaveSlot returns -1, and the waiting count is 1. When wave 2 finishes, slot 2 is reset, the completion for wave 2 goes out, and slot 2 takes wave 5 with spawnCooldown 0 and numEnemiesToSpawn 3. The waiting count drops back to 0.

Now suppose a listener answers the completion of wave 2 by starting wave 7 while wave 5 is still waiting. A version that tried the slot directly would hand slot 2 to wave 7 and leave 5 behind, possibly again and again on a chained track. With every start going through the queue, it holds 5 and then 7, so 5 gets slot 2 and 7 waits for the next opening. When nothing is waiting, that listener still gets the freed slot for its wave at once, so chained waves behave as they do today.

The single-enemy rule has to survive the move. A wave with maxEnemies 1 begins with its spawnRate as the cooldown, while the others begin at 0. I move that choice into StartWave unchanged, so for a waiting wave the delay counts from the moment it gets a slot, not from the trigger. With spawnRate 4, the cooldown is 4 when the slot opens. Crediting the time already spent waiting would need a timestamp per entry, and it would make the lone enemy appear abruptly right after another wave ends.

I do not broadcast a second WAVE_START when a waiting wave finally begins. The original start message has already reached every listener, and since OnWaveEvent handles that same message, sending it again would enqueue the wave a second time. The consequence is that listeners hear the start when the wave is triggered, which may be somewhat before it has a slot. That matches what they hear now for a wave that gets dropped, except that this one does eventually run and complete.

The range check stays ahead of the queue, with the same condition and the same error text. It sits inside the slot loop today although it never looks at i, so lifting it out changes nothing for a bad ID: one message, then return. It also means an invalid ID cannot enter the queue and surface later, far from the trigger that caused it. I assume mWaves does not shrink during a level; the campaign tests fill it while setting up the manager, which fits that assumption.

OnLevelEnded has to empty the queue along with the slots. Otherwise a wave left over from one level would start at the next drain, perhaps in the middle of the following level. If a completion listener ends the level during the broadcast, the queue is already empty when the kill handler reaches its own drain, so nothing is revived. That is another reason to drain after the broadcast instead of holding a dequeued ID across it.

One limit remains. A slot opens only when its wave completes or the level ends, so a wave whose enemies never all report as destroyed keeps its slot, and the waiting waves stay behind it. That already takes capacity away today; with a queue it shows up as a delay instead of a loss. GetNumPendingWaves makes such a stall visible from outside, which is useful to a director or a debug display, and it gives tests something to check without reaching into private state.

A test should start five waves, trigger a sixth and expect a waiting count of 1, then finish one wave and expect 0 and a sixth wave that goes on to complete. A second should start a wave from a completion listener while another is waiting and check that the older one goes first. A third should end the level with waves waiting and expect 0. It is also worth pinning that a start with a free slot leaves the count at 0, and that an invalid ID is rejected without being queued.

@@ -14,6 +14,9 @@
 	public const int WAVE_START = 0;
 	public const int WAVE_COMPLETE = 1;
 	
+	/// <summary>
+	/// How many waves can run at once. Waves started beyond this wait for a slot to open.
+	/// </summary>
 	public const int MAX_ACTIVE_WAVES = 5;
 	
 	[Serializable]
@@ -90,6 +93,9 @@
 	// to the progress on the level.
 	private ActiveWaveInfo[] mCurrentWaves;
 	
+	// IDs of waves that were triggered but have no slot in mCurrentWaves yet, oldest first.
+	private Queue<int> mPendingWaves = new Queue<int>();
+	
 	// Total Number of Active Enemies
 	private int mTotalLiveEnemies;
 	
@@ -117,6 +123,9 @@
 		
 		mAIControllers = new List<AIController>();
 		mNeutralControllers = new List<NeutralController>();
+		
+		// No wave is waiting at the start
+		mPendingWaves.Clear();
 		
 		// Reset the active wave info
 		for (int i=0; i < MAX_ACTIVE_WAVES; ++i)
@@ -233,35 +242,82 @@
 	public void OnWaveEvent(int inWaveID, int inWaveState)
 	{
 		if (inWaveState == WAVE_START)
-		{	// Find the next open slot and begin the wave. 
-			for (int i=0; i < MAX_ACTIVE_WAVES; ++i)
-			{
-				// The ID check is inside the loop but does not depend on i, so a bad ID returns on
-				// the first pass.
-				if (inWaveID < 0 || inWaveID >= mWaves.Count)
-				{
-					Debug.LogError(string.Format("Wave {0} does not exist. Unable to start wave.", inWaveID));
-					return;
-				}
-				
-				if (mCurrentWaves[i].waveInfoID == -1)
-				{
-					mCurrentWaves[i].waveInfoID = inWaveID;
-
-					// Single enemy waves wait for the spawn rate before spawning, others start at once
-					if (mWaves[inWaveID].maxEnemies == 1)
-					{
-						mCurrentWaves[i].spawnCooldown = mWaves[inWaveID].spawnRate;
-					}
-					else
-					{
-						mCurrentWaves[i].spawnCooldown = 0;
-					}
-					mCurrentWaves[i].numEnemiesToSpawn = mWaves[inWaveID].maxEnemies;
-					break;
-				}
-			}
-		}
+		{
+			if (inWaveID < 0 || inWaveID >= mWaves.Count)
+			{
+				Debug.LogError(string.Format("Wave {0} does not exist. Unable to start wave.", inWaveID));
+				return;
+			}
+			
+			// Every start goes through the queue, even when a slot is open, so a wave that is
+			// already waiting always begins before one that was triggered later.
+			mPendingWaves.Enqueue(inWaveID);
+			StartPendingWaves();
+		}
+	}
+	
+	/// <summary>
+	/// Moves waiting waves into free slots, oldest first, until either runs out.
+	/// </summary>
+	private void StartPendingWaves()
+	{
+		while (mPendingWaves.Count > 0)
+		{
+			int slot = FindFreeWaveSlot();
+			if (slot == -1)
+			{
+				return;
+			}
+			
+			StartWave(slot, mPendingWaves.Dequeue());
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the first free slot in mCurrentWaves, or -1 when all are running.
+	/// </summary>
+	private int FindFreeWaveSlot()
+	{
+		for (int i=0; i < MAX_ACTIVE_WAVES; ++i)
+		{
+			if (mCurrentWaves[i].waveInfoID == -1)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Begins a wave in a free slot. The wave ID must already be checked against mWaves.
+	/// </summary>
+	private void StartWave(int slot, int waveID)
+	{
+		WaveInfo wi = mWaves[waveID];
+		ActiveWaveInfo wave = mCurrentWaves[slot];
+		
+		wave.waveInfoID = waveID;
+		wave.numEnemiesToSpawn = wi.maxEnemies;
+		
+		// Single enemy waves wait for the spawn rate before spawning, others start at once.
+		// For a wave that was waiting, this delay counts from now and not from its trigger.
+		if (wi.maxEnemies == 1)
+		{
+			wave.spawnCooldown = wi.spawnRate;
+		}
+		else
+		{
+			wave.spawnCooldown = 0;
+		}
+	}
+	
+	/// <summary>
+	/// How many triggered waves are still waiting for a running wave to finish.
+	/// </summary>
+	public int GetNumPendingWaves()
+	{
+		return mPendingWaves.Count;
 	}
 	
 	public void OnAIDestroyed(uint inNID, int inWaveID)
@@ -311,9 +367,12 @@
 						mCurrentWaves[i].numEnemiesDestroyed == mCurrentWaves[i].numEnemiesToSpawn)
 				{
 					// The slot is freed before the broadcast, so a listener that starts a new wave
-					// can reuse it.
+					// can reuse it, unless an older wave is waiting for it.
 					mCurrentWaves[i].Reset();
 					Messenger<int, int>.Broadcast("Wave Event", inWaveID, WAVE_COMPLETE);
+					
+					// If no listener started a wave, the slot is still open for a waiting one.
+					StartPendingWaves();
 				}
 				
 				// Update difficulty
@@ -329,6 +388,9 @@
 	
 	public void OnLevelEnded()
 	{
+		// Forget waves that never got a slot, they must not start in the next level
+		mPendingWaves.Clear();
+		
 		// Clean up any active waves
 		for (int i=0; i < MAX_ACTIVE_WAVES; ++i)
 		{
